The job tests mostly follow the paths where everything goes right. Several edge cases have no test at all. Nothing checks a revive attempted with too few coins, or a second share pressed before the first reward has arrived. Nothing checks an app id switched after values were saved, or a setting flipped twice. A press without a drag and a drag past the opposite border are untested, as is a spawn from a pool that holds nothing. These are the inputs that players and calling scripts actually produce, and a regression in any of them would go unnoticed. Each one needs a short test of its own.

The existing tests each play one job the way it is meant to be played. The revive test ends with the distance landing between 15 and 16 after the run goes on. The share test ends with a second share, well after the first reward, leaving the count at 100. The prefs test ends by clearing the "77" keys. The settings test ends with both volumes at 0. The drag test ends at the (440, -290) border. The pool test ends with an empty pool after one recycle and one spawn. None of these reaches the input on the far side of the rule being tested, and that is where this game's logic is most likely to slip.

Start with the revive. A revive probably costs 30 coins, as the neighbouring revive test assumes. The obvious edge is a player who holds one coin fewer. I set the saved coins to 29 and play to the enemy. I wait out the 1.1 seconds before the panel appears, click revive, and wait another second. If the check is right, nothing is spent, so `ButtonScript.coinNUm` stays 29 and `BGMove.run` stays false. The distance also stays frozen. Two seconds of running give 10 metres, the same distance the other revive test keeps, so `ButtonScript.scoreNum` must still read 10. A broken check would show up plainly. The count would drop below zero or to some other value, or the run would restart and the distance would climb past 10.

For sharing, the gap is a double press. The reward arrives about six seconds after a share. A player who taps share twice within that window must not collect twice. The new test shares, waits 1 second, shares again and then waits 7. That is long enough for both shares to have paid out if each were counted, since the second would land around 7.1 seconds. The count must be 100, not 200. The test needs no saved best distance, because it checks only the coin count and not the share text.

For `SSWPrefs`, the unhandled case is a second `Init` with a different app id. The prefix is the whole point of the class, so a value saved under "77" must not leak into "88". The test saves "a" as 1 under "77" and switches to "88". `SSWPrefs.GetInt ("a", 5)` must then give the default of 5. After it saves "a" as 2 under "88", `PlayerPrefs` must hold 2 at "88_a" and still 1 at "77_a". This uses only the calls the prefs test already makes in the same way.

For the settings, flipping once is covered but flipping back is not. The weakness I want to catch is a toggle that only ever writes the off value. The only enum members I know to exist are `AudioState.turnOff` and `ReviewState.On`. So after two calls to each Change method, the test asserts that the saved values are no longer those, rather than naming the other members. It also asserts that both volumes are above 0 again. The volume after unmuting is probably not 0.4 for both controllers, so I do not pin an exact number.

The drag has two edges. The first is a press and release with no move between them. The existing test shows that a move of 100 and 50 puts the hero at (100, 50), so the hero starts at the origin, and a press without a move must leave it at (0.0, 0.0, 0.0). The second edge is the other border. A huge drag toward -2000 2000 should stop at (-440, 290). This assumes the borders are symmetric around the centre at 480 320, which the 440 and -290 limits probably are. I put both checks in one test started from scene 2, because the first check leaves the hero where it began.

For the pool, the existing test only reuses a recycled instance. It does not cover a spawn while the pool is empty and the first instance is still in use. If `Spawn` wrongly handed back the live object, two bullets would share one transform. The test spawns twice without recycling and asserts `NotSame`. It checks that the first object is still active, then recycles both and expects `ObjectPoolExtensions.Count` to be 2. The prefab gets its own name and passes through `EngineLoop.Prefab` the same way the existing pool test does.

I considered extending the existing tests with extra steps instead of adding new ones. Each existing test, however, ends in a state that the next check would depend on: a revived run, a finished share reward, cleared prefs. Chaining the edge cases onto them would make a failure hard to place. Separate facts also keep each launch fresh, which matters for the test that sets `PlayerPrefs` before `Host.Start`.

I keep every new test to names and calls the file already uses in the same form. These are `Play`, `Host.Start`, the `Coin` constant, the statics on `ButtonScript` and `BGMove`, and the `SSWPrefs`, `PlayerPrefsController` and pool extension methods. No import is needed. The class summary still describes the file correctly, because the new tests follow the same pattern as the ones beside them, so it stays as it is.

Two examples show the value of the new checks. Take the revive with 29 coins. A `>=` check against 30 leaves coinNUm at 29 and the run off. A missing check lets the revive go through, which leaves -1 coins and restarts the run. Take the double share. Correct code that ignores the second share while a reward is pending gives 100. Code that schedules a reward per share gives 200.

No existing assertion changes or loosens. Each new test is placed directly after the test it extends, so a reader finds the normal path and its edge side by side. The fixed values all come from the surrounding lines or follow from them: the 10 metres, the 100-coin reward, the 440 and 290 limits, and the prefix form.

@@ -135,6 +135,18 @@
 	}
 
 	[Fact]
+	public void ReviveWithTooFewCoinsLeavesTheRunOver () {
+		PlayerPrefs.SetInt (Coin, 29);
+		Host.Start (1);
+		// One coin short of the 30 a revive costs: the click must spend nothing and must not start
+		// the run again, so the coins stay at 29 and the distance stays at the 10m of 2 seconds.
+		Play ("click enterGame", "click startGame", "wait 2", "touch head enemy", "wait 1.1", "click revive", "wait 1");
+		Assert.Equal (29, ButtonScript.coinNUm);
+		Assert.False (BGMove.run);
+		Assert.Equal (10, ButtonScript.scoreNum);
+	}
+
+	[Fact]
 	public void PauseFreezesTheRunAndReturnShowsTheTitle () {
 		Host.Start (1);
 		// Pausing after 1 second holds the distance at 5 through three seconds of waiting; after
@@ -176,6 +188,15 @@
 		Play ("wait 0.2");
 		Assert.Equal (100, ButtonScript.coinNUm);
 		Play ("click share", "wait 7");
+		Assert.Equal (100, ButtonScript.coinNUm);
+	}
+
+	[Fact]
+	public void TwoQuickSharesGiveTheRewardOnlyOnce () {
+		Host.Start (1);
+		// A second share while the first reward is still pending must not queue another one: once
+		// both would have paid out, the count is 100, not 200.
+		Play ("click share", "wait 1", "click share", "wait 7");
 		Assert.Equal (100, ButtonScript.coinNUm);
 	}
 
@@ -254,6 +275,19 @@
 	}
 
 	[Fact]
+	public void SSWPrefsKeepsOneAppsValuesFromAnother () {
+		// A second Init with another app id switches the prefix, so "a" saved under "77" is not
+		// read back under "88", and the stored "77_a" is left as it was.
+		SSWPrefs.Init ("77");
+		SSWPrefs.SetInt ("a", 1);
+		SSWPrefs.Init ("88");
+		Assert.Equal (5, SSWPrefs.GetInt ("a", 5));
+		SSWPrefs.SetInt ("a", 2);
+		Assert.Equal (2, PlayerPrefs.GetInt ("88_a"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("77_a"));
+	}
+
+	[Fact]
 	public void SSWPlatformReachesThePhonesSSWSide () {
 		// Each SSWPlatform overload becomes a call with the same arguments on the phone's current
 		// activity.
@@ -305,12 +339,38 @@
 	}
 
 	[Fact]
+	public void ChangingASettingTwiceRestoresItsFirstLaunchValue () {
+		// Two Change calls in a row bring each setting back from where one call leaves it: neither
+		// sound stays off, review does not stay on, and both volumes are above 0 again.
+		PlayerPrefsController.Instance.ChangeBgMusicState ();
+		PlayerPrefsController.Instance.ChangeBgMusicState ();
+		PlayerPrefsController.Instance.ChangeSoundEffectState ();
+		PlayerPrefsController.Instance.ChangeSoundEffectState ();
+		PlayerPrefsController.Instance.ChangeReviewState ();
+		PlayerPrefsController.Instance.ChangeReviewState ();
+		Assert.NotEqual ((int)AudioState.turnOff, PlayerPrefs.GetInt ("Game_BGMusicState"));
+		Assert.NotEqual ((int)AudioState.turnOff, PlayerPrefs.GetInt ("Game_SoundEffectState"));
+		Assert.NotEqual ((int)ReviewState.On, PlayerPrefs.GetInt ("Game_ReviewState"));
+		Assert.True (BackgroundMusicController.Instance.audio.volume > 0);
+		Assert.True (EffectMusicController.Instance.audio.volume > 0);
+	}
+
+	[Fact]
 	public void DragMovesTheHeroInsideTheBorders () {
 		Host.Start (2);
 		// Dragging from 480 320 to 580 370 moves the hero by the same 100 and 50; a much larger
 		// drag stops at the border, at (440, -290).
 		Assert.Contains ("hero (100.0, 50.0, 0.0)", Play ("mouse down 480 320", "mouse move 580 370", "mouse up", "show"));
 		Assert.Contains ("hero (440.0, -290.0, 0.0)", Play ("mouse down 480 320", "mouse move 2000 -2000", "mouse up", "show"));
+	}
+
+	[Fact]
+	public void DragWithoutMovingAndTowardsTheOtherCornerStayInside () {
+		Host.Start (2);
+		// Pressing and releasing without a move leaves the hero where it starts, and a huge drag
+		// up and to the left stops at the opposite border, at (-440, 290).
+		Assert.Contains ("hero (0.0, 0.0, 0.0)", Play ("mouse down 480 320", "mouse up", "show"));
+		Assert.Contains ("hero (-440.0, 290.0, 0.0)", Play ("mouse down 480 320", "mouse move -2000 2000", "mouse up", "show"));
 	}
 
 	[Fact]
@@ -340,4 +400,20 @@
 		Assert.True (second.gameObject.activeSelf);
 		Assert.Equal (0, ObjectPoolExtensions.Count (prefab));
 	}
+
+	[Fact]
+	public void AnEmptyPoolSpawnsANewInstance () {
+		Transform prefab = new GameObject ("shell").transform;
+		EngineLoop.Prefab (prefab.gameObject);
+		// With nothing recycled, a second Spawn must build a new object instead of handing out the
+		// one still in use; both instances are then kept once they are recycled.
+		prefab.CreatePool ();
+		Transform first = prefab.Spawn ();
+		Transform second = prefab.Spawn ();
+		Assert.NotSame (first, second);
+		Assert.True (first.gameObject.activeSelf);
+		first.Recycle ();
+		second.Recycle ();
+		Assert.Equal (2, ObjectPoolExtensions.Count (prefab));
+	}
 }
